When presentation data is upgraded to 1.2, a status button that still has an old border color description loses every item appearance it already had. Only the converted border color is left, and nothing signals the loss. The upgrade should carry the old border color over and leave the button's other appearances in place, in their present order. If the button already has a border color appearance, the converted color should still win, so that a button never ends up with two. Buttons without prior appearances must come out exactly as they do today.

The step takes a button's old BorderColorDescription, turns it into an ItemAppearanceDescription and stores that on the button. The storing is where it goes wrong: button.ItemAppearances is assigned a fresh one-entry array, whatever it held before. The comment above that assignment even says that earlier appearances are not kept. Right after the conversion the old description is set to null, so the button ends up with the border color and nothing else.

I read this as a defect and not a choice. ItemAppearances is a collection, and its entries carry an ItemAppearanceType, so it is evidently meant to hold several kinds of appearance side by side. A step whose job is to move a border color has no reason to discard the other kinds. How often 1.0 data already has entries there I don't know; it probably takes a file that was partly edited with newer tools. When it does happen, though, the loss is silent, and once the upgraded data is saved it is probably permanent.

The simplest repair would be to append the converted entry to whatever is there. That keeps everything, but it goes wrong when the button already has an entry of type BorderColor: the result would hold two border colors, and which one applies would depend on how the consumer reads the collection. Today the old description wins, because it overwrites everything. I want to keep that outcome, so existing BorderColor entries have to give way to the converted one while all other types stay.

The opposite rule, letting an existing BorderColor entry win and ignoring the old description, is also defensible, since that entry is in the newer form. But it would change which color a button shows after the upgrade, and nothing in this code suggests that is wanted. I stay with the present precedence and narrow the replacement to the one kind this step is responsible for.

I put the merging in a small private helper, MergeBorderAppearance, which takes the existing appearances and the converted one and returns an array. It goes through the existing entries in order, collects those that are not border colors, and adds the converted entry last. Taking an IEnumerable of ItemAppearanceDescription as input is deliberate: the property accepts an array today, so it is either that array type or, probably, a generic collection interface, and both fit the parameter. Returning an array means the property gets the same kind of value as before. The only new import is System.Collections.Generic.

I also move the assignment to the point after the static and dynamic branches. At present the entry is attached to the button before its color is filled in, which works only because the same object is changed afterwards. With a merge step it reads better to finish the entry first and then store it once. The values set in the two branches, Constant with StaticColor or Dynamic with DataPoint and ColorType, are unaffected by that move.

Take a button whose description is Static with red, and whose ItemAppearances holds one entry of some type other than BorderColor. Under the present lines the array afterwards has length 1 and contains only the constant red border; the other entry is gone. Under the new lines the length is 2: the earlier entry first, the same object as before, then the constant red border. In both cases BorderColorDescription ends up null.

Now take a dynamic description on a button that holds three entries: one of another type, one of type BorderColor, and a null. Today the result is the single converted entry. Afterwards it is two entries, the one of another type followed by the converted dynamic border. The null deserves a word: the present code never looks at the old entries, so a null among them cannot hurt it. The helper does read each entry's type, so it has to skip nulls, or an upgrade that passes today would start to throw. Dropping them loses nothing compared with the present result.

If ItemAppearances is null or empty, the helper returns just the converted entry, so those buttons come out as they do now. A button with no old description stays untouched, and an Empty color mode still clears the description without adding anything; in that case the existing appearances are not touched either. The comments that describe the step need to follow, since the one about overwriting becomes false and the summary should mention the merge. PresentationDataUpgrader creates this step through its parameterless constructor, and that call is not affected.

A test should pin down that an entry of another type survives a static conversion and keeps its place ahead of the new border, and the same for a dynamic one. It should also check that an existing BorderColor entry is replaced and not doubled, that a null collection yields exactly one entry, that a null entry does not make the upgrade fail, and that an Empty mode leaves existing appearances alone while still clearing the old description.

@@ -2,12 +2,13 @@
  * Moves each status button's border color from its old BorderColorDescription into the newer
  * ItemAppearances list, as one step in a chain of presentation data upgrade steps. Execute walks
  * the views, their status button panels and each panel's buttons, skipping any null collection on
- * the way. It hands every button to UpgradeButtonBorder, which builds the new appearance and then
- * clears the old description.
+ * the way. It hands every button to UpgradeButtonBorder, which builds the new appearance, merges it
+ * with the appearances the button already has and then clears the old description.
  */
 namespace BrideVik.ApplicationServer.Standard.AppUpgraders
 {
     using System;
+    using System.Collections.Generic;
     using BrideVik.ApplicationServer.Interfaces;
 
     public class PresentationDataUpgrader1_0_To_1_2 : PresentationDataUpgraderStep
@@ -47,7 +48,8 @@
         {
             // A button with a null BorderColorDescription is left untouched. Otherwise the old
             // description is always cleared at the end, so an Empty color mode is dropped without
-            // adding any appearance.
+            // adding any appearance. A converted border color takes the place of a border color
+            // the button already has in ItemAppearances; its other appearances are kept.
             if (button.BorderColorDescription != null)
             {
                 // if border color was configured, apply it to new approach
@@ -60,10 +62,6 @@
                         ItemAppearanceType = ItemAppearanceType.BorderColor,
                         BorderColor = colorAppearanceDescription
                     };
-
-                    // Overwrites any existing ItemAppearances with a one-entry array, so
-                    // appearances the button had before are not kept.
-                    button.ItemAppearances = new[] { itemAppearanceDescription };
 
                     // configure static color variant
                     if (button.BorderColorDescription.ColorMode == ColorMode.Static)
@@ -80,11 +78,45 @@
                         colorAppearanceDescription.DataPoint = button.BorderColorDescription.DataPoint;
                         colorAppearanceDescription.ColorType = button.BorderColorDescription.ColorType;
                     }
+
+                    // store the finished border color next to the other appearances
+                    button.ItemAppearances = MergeBorderAppearance(button.ItemAppearances, itemAppearanceDescription);
                 }                
 
                 // clear old color approach
                 button.BorderColorDescription = null;
             }
         }
+
+        private static ItemAppearanceDescription[] MergeBorderAppearance(
+            IEnumerable<ItemAppearanceDescription> existingAppearances,
+            ItemAppearanceDescription borderAppearance)
+        {
+            // Keeps the existing appearances in their order and puts the converted border color
+            // last. Existing border colors are left out, so the result holds exactly one.
+            List<ItemAppearanceDescription> appearances = new List<ItemAppearanceDescription>();
+
+            if (existingAppearances != null)
+            {
+                foreach (var appearance in existingAppearances)
+                {
+                    // null entries carry nothing worth keeping
+                    if (appearance == null)
+                    {
+                        continue;
+                    }
+
+                    // the converted border color wins over an existing one
+                    if (appearance.ItemAppearanceType != ItemAppearanceType.BorderColor)
+                    {
+                        appearances.Add(appearance);
+                    }
+                }
+            }
+
+            appearances.Add(borderAppearance);
+
+            return appearances.ToArray();
+        }
     }
 }
